The store accessors on the application manager are written in two different long-hand styles: one is a seven-line getter block and the rest are one-line getter blocks. Together they make a simple list of read-only stores hard to scan. They should read as one uniform, concise list of read-only accessors. Callers must keep getting exactly the same store objects as today, with no way to replace them.

Each store on the manager has two parts: a private backing field initialised with a new DAO, and a public read-only property that returns that field. `GameConfigDAO` spells its getter out over seven lines with braces on their own lines. `PlayerSessionDAO`, `DeadQuestIndexDAO`, `AliveQuestIndexDAO`, `MessageBottleDAO`, `StoryDAO`, `EmotionsDAO` and `NotificationDAO` use the single-line `{ get { return m_x; } }` form. None of these properties does more than return its field. The ceremony adds no meaning, and the mixed layout makes the first store look as if it were special.

The clearer idiom for a property that only returns a field is an expression-bodied member, `public GameConfigDAO GameConfigDAO => m_gameConfigDAO;`. It says "read-only, returns this field" in one line. The other obvious choice is a getter-only auto-property with an initialiser. That would remove the backing fields, but `Awake` calls `Parse` and `Load` through the `m_` fields, and `Start` and `Save` use `m_playerSessionDAO` as well. Every one of those call sites would have to move to the properties, which spreads a purely stylistic change across the whole class. Keeping the fields and shortening only the accessors confines the work to the one declaration block.

The public surface stays as it is. Every property keeps its name and type and still has no setter, so nothing outside can swap a store. A property named the same as its type, such as `StoryDAO StoryDAO`, resolves the same way with an expression body as with a block getter. The comment above the two quest-index stores says they share one DAO type but are separate instances fed from different paths. That stays true, so it stays in place. Expression-bodied members need C# 6. The Unity toolchain this project builds with probably supports that already, but it still has to be checked before merging.

Behaviour does not change. For example, `Singleton<ApplicationManager>.Instance.MessageBottleDAO.Messages[bottleType]` returns `m_messageBottleDAO` today, the same instance that `Awake` parsed from `_bottlesPath`. After the change it returns that same reference. Likewise, `PlayerSessionDAO.Story.favouriteStories.Remove(...)` still mutates the session object that `Save` writes back on pause, because the property still hands out `m_playerSessionDAO` itself and not a copy.

The existing tests already cover what matters here. They read every accessor except `PlayerSessionDAO` (`GameConfigDAO.Xp`, both quest indexes' `QuestList`, `MessageBottleDAO.Messages`, `StoryDAO.Stories`, `EmotionsDAO.EmotionWords`, `NotificationDAO.NotificationConfig`) and check the loaded contents, such as nine bottle messages and two alive and two dead quests. Those assertions should pass unchanged. A useful extra check is that reading the same property twice returns the same reference, which confirms the accessors still expose the loaded instances rather than new ones.

@@ -33,38 +33,32 @@
         public string _notificationsPath = "notifications";
 
         private GameConfigDAO m_gameConfigDAO = new GameConfigDAO();
-        public GameConfigDAO GameConfigDAO
-        {
-            get
-            {
-                return m_gameConfigDAO;
-            }
-        }
+        public GameConfigDAO GameConfigDAO => m_gameConfigDAO;
 
         private PlayerSessionDAO m_playerSessionDAO = new PlayerSessionDAO();
-        public PlayerSessionDAO PlayerSessionDAO { get { return m_playerSessionDAO; } }
+        public PlayerSessionDAO PlayerSessionDAO => m_playerSessionDAO;
 
         /// <summary>
         /// Dead and alive quests share one DAO type but are separate instances fed from different
         /// paths.
         /// </summary>
         private QuestIndexDAO m_deadQuestIndexDAO = new QuestIndexDAO();
-        public QuestIndexDAO DeadQuestIndexDAO { get { return m_deadQuestIndexDAO; } }
+        public QuestIndexDAO DeadQuestIndexDAO => m_deadQuestIndexDAO;
 
         private QuestIndexDAO m_aliveQuestIndexDAO = new QuestIndexDAO();
-        public QuestIndexDAO AliveQuestIndexDAO { get { return m_aliveQuestIndexDAO; } }
+        public QuestIndexDAO AliveQuestIndexDAO => m_aliveQuestIndexDAO;
 
         private MessageBottleDAO m_messageBottleDAO = new MessageBottleDAO();
-        public MessageBottleDAO MessageBottleDAO { get { return m_messageBottleDAO; } }
+        public MessageBottleDAO MessageBottleDAO => m_messageBottleDAO;
 
         private StoryDAO m_storyDAO = new StoryDAO();
-        public StoryDAO StoryDAO { get { return m_storyDAO; } }
+        public StoryDAO StoryDAO => m_storyDAO;
 
         private EmotionsDAO m_emotionsDAO = new EmotionsDAO();
-        public EmotionsDAO EmotionsDAO { get { return m_emotionsDAO; } }
+        public EmotionsDAO EmotionsDAO => m_emotionsDAO;
 
         private NotificationDAO m_notificationDAO = new NotificationDAO();
-        public NotificationDAO NotificationDAO { get { return m_notificationDAO; } }
+        public NotificationDAO NotificationDAO => m_notificationDAO;
 
 
 
